The entity damage code repeats itself and hides its rules in bare numbers. The amount that passes invulnerability is typed out separately where the kill button sends it and where damage is checked, so changing one alone would silently break kills on invulnerable entities. The value meaning "use the current health stat" is likewise repeated, the two debug buttons build the same hit twice, and the buff handling sits nested at the end of the damage method. Tidy this up so that each rule is stated once and the damage steps read plainly. Behaviour and public signatures must stay the same.

The part that bothers me most is the number 999999f. Button_Kill passes it to Damage, and Damage compares the incoming amount against the same literal to decide whether invulnerability applies. The two places form a contract, yet only comments and matching digits hold them together. If somebody raised the kill amount in the button alone, the code would still compile, and on an invulnerable entity the kill would quietly turn into zero damage.

The value -1f has the same weakness on a smaller scale. It is the default of the normalizedHP parameter in RefreshHPShader, it is the value tested inside that method, and Damage passes it explicitly although it is already the default. So one convention, read the health from stat_health, is spelled three times, and a reader of Damage has to jump to the other method to learn that the argument is not a health value at all.

I give both numbers a private constant at the top of the class, KILL_DAMAGE and HP_FROM_STAT, each with a short comment on what it means. Private is enough, because both rules are applied inside this class. A constant is also a legal default for an optional parameter, even on a public method, so RefreshHPShader keeps its signature and its default of -1f. Constants take no part in Unity's serialization, so nothing new appears in the inspector.

For the invulnerability rule I consider a separate kill method or a boolean parameter that skips the check. Either would state the intent more directly, but Damage is public and virtual, and PlayerStats derives from this class. Other code also calls Damage with four or five arguments. Changing how a kill is expressed would reach beyond a tidy-up, and any code that already sends 999999f has to keep getting through. Naming the amount fixes the duplication and leaves that convention intact.

Button_Damage and Button_Kill differ only in the amount. Both hit the entity at its own position, with Vector3.up as the normal and EntityType.Player as the inflictor. I move that shared call into a private helper, DamageSelf, which takes the amount. The two public methods keep their names and empty parameter lists, which matters because they are probably wired to UI buttons by name. The helper still calls the virtual Damage, so a subclass that overrides it sees the same call as before.

Damage itself does several things in sequence: it adjusts the amount, subtracts it, refreshes the shader, raises the event and handles buffs. The last step takes up most of the vertical space, with two conditions nested in a null check. I pull it into UpdateBuffsAfterHit, which returns early when there is no buffManager. The main method then reads as a short list of steps, and the buff rules sit at one level of indentation.

The order inside the buff step matters, so I keep it and say why in a comment. Clearing happens first and adding second. A lethal hit that carries a buff therefore wipes the earlier buffs and still leaves its own buff behind. Swapping the two would look harmless in a review and would change that result. ShouldClearBuffs also has to stay a virtual call made after the event, because PlayerStats overrides it and an event handler might alter the state it looks at.

Two smaller simplifications belong to the same purpose. The null check around OnDamageTakenEvent becomes a null-conditional Invoke, which is safe here because a delegate is a plain C# reference and not a Unity object with its own idea of null. For buffManager and buffAsset I deliberately keep the explicit comparisons, since the operator would bypass Unity's overloaded equality if those types derive from UnityEngine.Object. ShouldClearBuffs shrinks to returning IsDead, which is exactly what its branch on true and fallback to false amount to.

Take an invulnerable entity with a health of 100. Button_Damage sends 10f, which is not 999999f, so the present code sets the damage to 0f, leaves health at 100 and raises the event with zero. With the constant, the comparison is against the same value and the outcome is identical. Button_Kill sends 999999f, the condition is false, and the full amount is subtracted both now and afterwards. Whether the stat clamps the result is its own affair and does not depend on this work.

For the shader, Damage calls RefreshHPShader(-1f) today and will call RefreshHPShader() instead. The parameter arrives as -1f in both cases and takes the branch that uses stat_health. A call with 1f fails the comparison before and after, so the given value is used as it is. Outside callers that pass a literal -1f also keep working, because the constant has that very value. The check for a missing renderer stays first, so an entity without one still returns before stat_health is touched.

I leave the sentinel parameter in place and do not split RefreshHPShader into two public methods. Two methods would be cleaner in isolation, but the optional parameter is public, and somebody may rely on either form of the call. Keeping one method with a named default removes the guesswork without asking any caller to move. The comment beside the comparison needs to refer to the name now, and so do the comments in Button_Kill and Damage that quote the number.

Tests should pin the behaviour that a careless cleanup could break. An invulnerable entity should keep its health after an ordinary hit while the event still reports zero, and the kill button should get through. A hit that clears buffs and also brings one should end with only the new buff, assuming AddBuff accepts it as usual. An entity with no buffManager should take damage without an exception, and so should one with no event subscribers. These expectations hold for the present code too, so they can be written first.

@@ -8,6 +8,12 @@
 
 public class Network_Entity : MonoBehaviour_ID_Network
 {
+    // The one damage amount that passes invulnerability.
+    private const float KILL_DAMAGE = 999999f;
+
+    // Tells RefreshHPShader to read the value from stat_health.
+    private const float HP_FROM_STAT = -1f;
+
     public EntityType         entityType;
     public Stat_Health        stat_health;
     public BuffManager        buffManager;
@@ -44,45 +50,56 @@
 
     public void Button_Damage()
     {
-        Damage(10f, transform.position, Vector3.up, EntityType.Player);
+        DamageSelf(10f);
     }
 
     public void Button_Kill()
     {
-        // Damage treats 999999 as the amount that passes invulnerability, so this kill works even
-        // on invulnerable entities.
-        Damage(999999f, transform.position, Vector3.up, EntityType.Player);
+        // KILL_DAMAGE passes invulnerability, so this kill works even on invulnerable entities.
+        DamageSelf(KILL_DAMAGE);
+    }
+
+    // Hits the entity at its own position, as if a player had done it.
+    private void DamageSelf(float damage)
+    {
+        Damage(damage, transform.position, Vector3.up, EntityType.Player);
     }
 
     public virtual void Damage(float damage, Vector3 hitPoint, Vector3 hitNormal, EntityType damageInflictorEntityType, SO_Buff buffAsset = null)
     {
-        // Only the exact 999999 amount gets through invulnerability. Any other amount becomes
+        // Only the exact KILL_DAMAGE amount gets through invulnerability. Any other amount becomes
         // zero, but the event still fires with that zero.
-        if (damage != 999999f && IsInvurnerable)
+        if (damage != KILL_DAMAGE && IsInvurnerable)
         {
             damage = 0f;
         }
 
         stat_health.Value -= damage;
 
-        RefreshHPShader(-1f);
+        RefreshHPShader();
 
-        if (OnDamageTakenEvent != null)
+        OnDamageTakenEvent?.Invoke(damage, hitPoint, hitNormal, damageInflictorEntityType);
+
+        UpdateBuffsAfterHit(buffAsset);
+    }
+
+    // Clearing comes first, so the buff tied to this hit stays even when the hit clears the
+    // earlier ones.
+    private void UpdateBuffsAfterHit(SO_Buff buffAsset)
+    {
+        if (buffManager == null)
         {
-            OnDamageTakenEvent.Invoke(damage, hitPoint, hitNormal, damageInflictorEntityType);
+            return;
         }
 
-        if (buffManager != null)
+        if (ShouldClearBuffs())
         {
-            if (ShouldClearBuffs())
-            {
-                buffManager.ClearBuffs();
-            }
+            buffManager.ClearBuffs();
+        }
 
-            if (buffAsset != null)
-            {
-                buffManager.AddBuff(buffAsset);
-            }
+        if (buffAsset != null)
+        {
+            buffManager.AddBuff(buffAsset);
         }
     }
 
@@ -92,21 +109,19 @@
     /// </summary>
     protected virtual bool ShouldClearBuffs()
     {
-        if (IsDead) return true;
-        
-        return false;
+        return IsDead;
     }
 
-    public void RefreshHPShader(float normalizedHP = -1f)
+    public void RefreshHPShader(float normalizedHP = HP_FROM_STAT)
     {
         if (renderer == null)
         {
             return;
         }
 
-        // -1 means "read the value from stat_health". Any other value, such as the 1 passed from
-        // Start, is written as given.
-        if (normalizedHP == -1f)
+        // HP_FROM_STAT means "read the value from stat_health". Any other value, such as the 1
+        // passed from Start, is written as given.
+        if (normalizedHP == HP_FROM_STAT)
         {
             if (stat_health == null)
             {
